The wave pad has two gaps in how puzzles are rolled. PadReset rolls the editable wave independently of the target, so about once in 64 resets the pad starts already solved and closing it straight away opens the door. After a pass, both waves keep the solved settings, so the next level's pad probably opens already matching and can be passed without touching a control. The pad should never present a solved puzzle: every reset should start away from the target, and a successful check should leave a fresh puzzle for the next door.

PadReset picks one of the first three textures and gives it to both `wave` and `hwave`. It then rolls `scaleX`, `scaleY` and `speedX` in 1 to 4 and applies them to `wave`. Next it clears `padact`, rolls the same three fields again and applies them to `hwave`. The comment on those fields says it plainly: the second roll overwrites the first. Once PadReset returns, the class no longer holds the target's settings. Only `wave`'s material keeps them.

The second roll is independent of the first, so nothing stops it from landing on the same triple. Each field has four values, which gives 4 × 4 × 4 = 64 equally likely combinations, and the `hwave` roll matches the target's roll with a chance of 1 in 64. When it does, the player opens the pad, closes it, and Check finds equal speeds and an equal Vector2 scale. The door then opens with no work done. The existing comment only says the waves "usually start different", which admits the gap.

The second gap comes after a pass. Check plays the door sound, fires the trigger for the current level and, on level 3, sets `roof`. It leaves both materials as they are: `hwave` now equals `wave`. In this class PadReset runs only from Start. It is public, so something else may call it, but probably nothing re-rolls on a level change. The next time the pad opens for level 2, the two waves already match, and closing the pad passes the check and opens `door[1]`. The puzzle is effectively solved once for the whole game.

Both gaps have one remedy: the class must remember the target separately from the player's wave, and it must never hand out a configuration where the two agree. So I give `wave`'s settings their own fields, `targetScaleX`, `targetScaleY` and `targetSpeedX`. `scaleX`, `scaleY` and `speedX` then mean only `hwave`'s current settings. That also makes the old field comment honest. The fields are no longer "wave's settings overwritten by hwave's". They are simply what the handlers step from, and I rewrite the comment to say so.

In PadReset, the first roll goes into the target fields and those are what `wave` receives. The `hwave` roll becomes a do/while that rolls all three fields and repeats while they equal the target. A small MatchesTarget method states that condition, so the loop reads as intent rather than a long conjunction. Each pass of the loop succeeds with probability 63/64, so the expected number of rolls is barely above one. The loop cannot spin forever, because any target in 1 to 4 has 63 other combinations within reach.

Take an example. Suppose the target rolls scale (2,3) at speed 4. Today, if `hwave` also rolls (2,3) and 4, the puzzle is solved at once. With the new lines that roll is rejected and another is taken, say (1,3) at speed 2, which is kept. A first roll of (1,3) at speed 2 is kept immediately and behaves exactly as it does today, because only exact matches on all three settings are re-rolled.

I reroll the whole triple rather than nudging one field away from the target, say by adding one to `speedX`. A nudge would skew the starting distribution: a matching roll would always become "off by one speed", which gives the player a hint, and the wrap at 5 would have to be handled as well. Rerolling keeps every non-matching start equally likely and reuses exactly the `Random.Range(1, 5)` calls already there. So the range stays 1 to 4, and the existing note still holds: the target never uses 5 while the handlers let `hwave` reach it.

Applying `hwave`'s settings is the same pair of material calls that `wave` uses. I move them into ApplyHwave, which fetches the material once and sets the texture scale and `_ScrollXSpeed` from the current fields. The handlers keep their own calls. Each of them changes only one of the two properties, and I do not want this work to touch their behaviour.

Check compares the materials: `_ScrollYSpeed`, `_ScrollXSpeed` and the `_MainTex` scale. I leave that comparison alone. MatchesTarget mirrors only the two properties PadReset itself sets. Swapping the check over to the fields would quietly drop the `_ScrollYSpeed` clause, and that would change what counts as a pass.

For the second gap, Check's success branch calls PadReset after the switch. The order matters. The door index `RLevel() - 1`, the door sound and the trigger all read the level and the `door` array before the reset. The reset touches none of that, and `roof` is left as the switch set it, so RRoof still reports a solved level 3 to the elevator logic. After the call `wave` shows a new target and `hwave` a new start that differs from it. The fail branch is unchanged: a wrong answer keeps the player's progress, as it does now.

PadReset also sets `padact` to false. That is harmless in this position. Check runs synchronously up to its first yield inside OnPad, before `pad.SetActive(false)`, and OnPad then assigns `padact = pad.activeSelf`, which is false. So `padact` ends the toggle false, exactly as today, and Player's movement lock and GameMngr's checks see the same value. The materials change in the same frame that the pad is hidden, so the player never sees the new puzzle flash on a closing pad. The result clip still plays for half a second, because `source` is set up after the success branch.

Resolving a pass on the same level no longer behaves as before. If the level has not advanced, the player now has to solve the new puzzle. Passing it plays the door sound and fires the same trigger again, which is what re-submitting a matching pad already does today. Texture selection stays `waves[Random.Range(0, 3)]`, so the minimum length of `waves` does not change.

Comments need to follow. The header block at the top says a pass plays the door sound and fires the trigger, and it describes the two rolls only as separate. I extend it to say that the start never equals the target and that a pass rolls a fresh puzzle. PadReset's summary gains the guarantee and notes that Check calls it. Check's summary mentions the reroll on a pass. The example comment above the `hwave` roll is reworked to show one kept roll and one rejected roll, instead of claiming the waves only "usually" differ.

A test should pin down two things. First, after PadReset the `hwave` material must differ from `wave` in scale or `_ScrollXSpeed`, checked across many resets so that a rare match would show up. Second, after a passing toggle the two materials must differ again while `Pad.padact` is false, and the existing `Pad.padact` assertions must still hold. A third case can check that RRoof stays true after a level 3 pass even though the waves are re-rolled.

@@ -1,9 +1,11 @@
 /*
  * Runs a wave-matching puzzle: a target `wave` and an editable `hwave` get the same random texture
- * but separately rolled tiling and scroll speed. While the `pad` object is active, the direction,
- * `onS` and `onD` events from GameMngr step `hwave`'s scale and speed. Toggling the pad off runs
- * Check, which compares the two materials and, on a match, plays the current level's door sound
- * and fires its open trigger. The static `padact` mirrors whether the pad is open, and Player
+ * but separately rolled tiling and scroll speed, never all three equal at the start. While the
+ * `pad` object is active, the direction, `onS` and `onD` events from GameMngr step `hwave`'s scale
+ * and speed. Toggling the pad off runs Check, which compares the two materials and, on a match,
+ * plays the current level's door sound and fires its open trigger, then rolls a fresh puzzle so
+ * the next level's pad does not open already solved. The static `padact` mirrors whether the pad
+ * is open, and Player
  * reads it to lock movement. OnDestroy removes exactly the handlers Start added, so the static
  * events keep no reference to a destroyed instance.
  */
@@ -27,12 +29,19 @@
         [SerializeField]
         private GameObject hwave;
         /// <summary>
-        /// After PadReset these three hold `hwave`'s settings, not `wave`'s, because the second
-        /// roll overwrites the first; every handler steps from those values.
+        /// `hwave`'s current settings, the ones the player edits; every handler steps from these
+        /// values.
         /// </summary>
         private int scaleX;    
         private int scaleY;
         private int speedX;
+        /// <summary>
+        /// `wave`'s settings as rolled by PadReset, kept so `hwave`'s start can be compared
+        /// against them.
+        /// </summary>
+        private int targetScaleX;
+        private int targetScaleY;
+        private int targetSpeedX;
         private bool roof;
         [SerializeField]
         private AudioClip[] clips;
@@ -71,9 +80,11 @@
 
 
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so the texture index is 0 to 2 and
-        /// `waves` needs at least three entries. Scales and speed roll 1 to 4, so the target never
-        /// uses 5, although the handlers let `hwave` reach 5.
+        /// Rolls a fresh puzzle. Random.Range with ints excludes the upper bound, so the texture
+        /// index is 0 to 2 and `waves` needs at least three entries. Scales and speed roll 1 to 4,
+        /// so the target never uses 5, although the handlers let `hwave` reach 5. `hwave`'s start
+        /// is rerolled until it differs from the target, so no puzzle begins solved. Check calls
+        /// this after every pass.
         /// </summary>
         public void PadReset()
         {
@@ -81,25 +92,47 @@
             wave.GetComponent<Renderer>().material.SetTexture("_MainTex", selectedTex);
             hwave.GetComponent<Renderer>().material.SetTexture("_MainTex", selectedTex);
 
-            scaleX = Random.Range(1, 5);
-            scaleY = Random.Range(1, 5);
-            speedX = Random.Range(1, 5);
-
-            wave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-            wave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", speedX);
+            targetScaleX = Random.Range(1, 5);
+            targetScaleY = Random.Range(1, 5);
+            targetSpeedX = Random.Range(1, 5);
+
+            wave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(targetScaleX, targetScaleY));
+            wave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", targetSpeedX);
 
             // Clears the flag without touching `pad`'s active state; OnPad re-reads it from
             // `pad.activeSelf` on the next toggle.
             padact = false;
 
-            // An independent roll for `hwave`, so the two waves usually start different, e.g.
-            // `wave` at scale (2,3) speed 4 and `hwave` at (1,3) speed 2.
-            scaleX = Random.Range(1, 5);
-            scaleY = Random.Range(1, 5);
-            speedX = Random.Range(1, 5);
-
-            hwave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-            hwave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", speedX);
+            // An independent roll for `hwave`, repeated while all three settings equal the target,
+            // e.g. `wave` at scale (2,3) speed 4 and `hwave` at (1,3) speed 2 is kept, while
+            // (2,3) speed 4 for both is rolled again. Each roll matches with odds of 1 in 64.
+            do
+            {
+                scaleX = Random.Range(1, 5);
+                scaleY = Random.Range(1, 5);
+                speedX = Random.Range(1, 5);
+            }
+            while (MatchesTarget());
+
+            ApplyHwave();
+        }
+
+        /// <summary>
+        /// True when `hwave`'s current settings equal the target rolled for `wave`.
+        /// </summary>
+        private bool MatchesTarget()
+        {
+            return scaleX == targetScaleX && scaleY == targetScaleY && speedX == targetSpeedX;
+        }
+
+        /// <summary>
+        /// Pushes `hwave`'s scale and scroll speed to its material.
+        /// </summary>
+        private void ApplyHwave()
+        {
+            Material hmat = hwave.GetComponent<Renderer>().material;
+            hmat.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+            hmat.SetInt("_ScrollXSpeed", speedX);
         }
 
         public bool RPadAct()
@@ -254,7 +287,8 @@
         }
 
         /// <summary>
-        /// Decides pass or fail, then plays the result clip for half a second.
+        /// Decides pass or fail, rolls a new puzzle after a pass, then plays the result clip for
+        /// half a second.
         /// </summary>
         IEnumerator Check()
         {
@@ -288,6 +322,11 @@
                         roof = true;
                         break;
                 }
+
+                // Left alone, the solved settings would stay on both waves and the next level's
+                // pad would open already matching, so a fresh puzzle is rolled here. The door
+                // index and trigger above have already read the level.
+                PadReset();
             }
             else
             {
